CompareDropCount is evaluated on every update of the behavior tree, yet its per-update path is bulkier than its job needs. Each of the six operators carries its own copy of the drop count and shared integer lookups, its own branch and its own pair of exits, with the test written as the opposite of the operator it serves. Please make this path leaner, so that less code sits in a method that runs this often and each operator reads as what it means. Success and Failure must come out as they do today for every operator, and missing or non-item data must still fail.

OnUpdate does one small thing: it takes an item's drop count, compares it with m_count using the chosen operator, and reports Success or Failure. The body is much larger than that. Each of the six cases spells out itemData.DropCount and this.m_count.Value again, tests the inverse of its operator, and then has one return for Failure and another for Success. That makes six copies of the same two lookups and twelve returns inside the switch, in a method that is called again on each update.

I want to be honest about the size of the gain. Only one case runs per call, so the present code already reads each value once on any given update, and there is no repeated computation to take out. What can shrink is the body: the lookups need to exist in one place, and the branch that turns a comparison into a status needs to exist once. That probably means less generated code to load for a method that many trees may be running. I expect a modest benefit, and I would not claim a figure without profiling it in a player build.

The way I choose is to read dropCount and count ahead of the switch, let each case set a boolean named holds directly from its operator, and turn that boolean into a status once after the switch. The boolean starts as false, so an operator that matches no case leaves it false and reaches the shared Failure at the end. Success then has a single exit, and the comparison in each case matches its label: LessThan uses <, GreaterThanOrEqualTo uses >=, and so on.

The alternative I consider is resolving the operator ahead of time, for example into a delegate when the task starts. I decide against it. m_operation is a public field, so it may be assigned between updates, and a resolved copy would then need its own check for staleness. An indirect call per update would also cost about as much as the switch it replaces. The switch over an enum is cheap, so I leave it and trim what surrounds it.

The inverted tests convert safely because these are integer comparisons, where exactly one of less, equal and greater is true. Take LessThan with a drop count of 3 against 5: today 3 >= 5 is false, so the Failure return is skipped and the result is Success; afterwards 3 < 5 sets holds to true and the result is again Success. With 5 against 5, today 5 >= 5 is true and gives Failure; afterwards 5 < 5 is false, and control falls through to the final Failure. GreaterThanOrEqualTo with 4 against 5 fails both ways, since 4 < 5 is true today and 4 >= 5 is false afterwards.

One ordering detail deserves attention. The two lookups now happen even when the operator is outside the six handled values, where today neither is touched. The answer is still Failure, provided m_count is assigned, which every handled operator already depends on. I keep the drop count read before the shared integer, as it is now. Both reads stay inside the null check, so missing data or data of another type still never reaches them. Three comments need mending as well: the summary of what each case returns, the LessThan example that explains itself through 5 >= 5, and the closing remark, because a comparison that does not hold now also arrives at that last return.

A test should run all six operators against a count of 5 with drop counts of 4, 5 and 6, since those three values separate every operator from its neighbours. It should also cover a null data object, a data object that is not item data, and an operator value cast from an integer outside the enum, each expecting Failure. Finally, changing m_operation or the shared count between two calls on the same task should affect the second result immediately, which pins down that nothing is carried over from one update to the next.

@@ -1,8 +1,8 @@
 /*
  * Behavior tree condition that compares an item's drop count with a shared integer using a
  * selectable comparison operator. Each update reads the shared data object as item data. If the
- * object is not item data, or the operator matches no case, the task fails. Otherwise each case
- * returns Success only when its comparison holds.
+ * object is not item data, or the operator matches no case, the task fails. Otherwise both numbers
+ * are read once, and the task returns Success only when the selected comparison holds.
  */
 using UnityEngine;
 
@@ -25,39 +25,40 @@
       ItemData itemData = this.m_data.Value as ItemData;
       if (itemData != null)
       {
+        int dropCount = itemData.DropCount;
+        int count = this.m_count.Value;
+        // Stays false when the operator matches no case.
+        bool holds = false;
         switch (this.m_operation)
         {
           case BehaviorDesigner.Runtime.Tasks.Unity.Math.IntComparison.Operation.LessThan:
             // LessThan example: a drop count of 3 against 5 gives Success. A drop count of 5
-            // against 5 gives Failure, because 5 >= 5.
-            if (itemData.DropCount >= this.m_count.Value)
-              return BehaviorDesigner.Runtime.Tasks.TaskStatus.Failure;
-            return BehaviorDesigner.Runtime.Tasks.TaskStatus.Success;
+            // against 5 gives Failure, because 5 is not less than 5.
+            holds = dropCount < count;
+            break;
           case BehaviorDesigner.Runtime.Tasks.Unity.Math.IntComparison.Operation.LessThanOrEqualTo:
-            if (itemData.DropCount > this.m_count.Value)
-              return BehaviorDesigner.Runtime.Tasks.TaskStatus.Failure;
-            return BehaviorDesigner.Runtime.Tasks.TaskStatus.Success;
+            holds = dropCount <= count;
+            break;
           case BehaviorDesigner.Runtime.Tasks.Unity.Math.IntComparison.Operation.EqualTo:
-            if (itemData.DropCount != this.m_count.Value)
-              return BehaviorDesigner.Runtime.Tasks.TaskStatus.Failure;
-            return BehaviorDesigner.Runtime.Tasks.TaskStatus.Success;
+            holds = dropCount == count;
+            break;
           case BehaviorDesigner.Runtime.Tasks.Unity.Math.IntComparison.Operation.NotEqualTo:
-            if (itemData.DropCount == this.m_count.Value)
-              return BehaviorDesigner.Runtime.Tasks.TaskStatus.Failure;
-            return BehaviorDesigner.Runtime.Tasks.TaskStatus.Success;
+            holds = dropCount != count;
+            break;
           case BehaviorDesigner.Runtime.Tasks.Unity.Math.IntComparison.Operation.GreaterThanOrEqualTo:
             // GreaterThanOrEqualTo example: a drop count of 5 against 5 succeeds, and 4 against 5
             // fails.
-            if (itemData.DropCount < this.m_count.Value)
-              return BehaviorDesigner.Runtime.Tasks.TaskStatus.Failure;
-            return BehaviorDesigner.Runtime.Tasks.TaskStatus.Success;
+            holds = dropCount >= count;
+            break;
           case BehaviorDesigner.Runtime.Tasks.Unity.Math.IntComparison.Operation.GreaterThan:
-            if (itemData.DropCount <= this.m_count.Value)
-              return BehaviorDesigner.Runtime.Tasks.TaskStatus.Failure;
-            return BehaviorDesigner.Runtime.Tasks.TaskStatus.Success;
+            holds = dropCount > count;
+            break;
         }
+        if (holds)
+          return BehaviorDesigner.Runtime.Tasks.TaskStatus.Success;
       }
-      // Reached when the data is not item data or the operator is outside the six handled values.
+      // Reached when the data is not item data, the operator is outside the six handled values, or
+      // the comparison does not hold.
       return BehaviorDesigner.Runtime.Tasks.TaskStatus.Failure;
     }
   }
